SmuImFixedRanging.Clip only widens a fixed current ranging when the allowed rangings set is SmuImFixedRanging.Set itself. A set built from other 1mA FXD, 10mA FXD, … objects is never matched, so the ranging comes back unchanged even when the limit needs a larger range. Clip should recognise such offered rangings by what they are, not by which object they are.

Clip walks Set in ascending boundary order and, for each candidate that covers limit.AbsMaxValue, asks `rangings.IndexOf(smuImFixedRanging) >= 0`. The candidate is always the instance held in Set. IndexOf evidently works by identity: the program relies on `SmuImFixedRanging.Set.IndexOf(SmuImRanging.Im1mAFixed)` being -1, even though both objects are a 1mA FXD ranging. So any rangings set built from the SmuImRanging statics, or from fresh instances, never contains Set's objects. For such a set every candidate is passed over, and Clip falls through to returning the ranging unchanged. Only callers that pass Set itself get a working clip.

I want membership judged by what a ranging is. Matching on Boundary alone is what Resolve does, but rangings may well mix modes; a limited-auto ranging probably shares the same boundary descriptors. A limited-auto 1mA offer would then wrongly license 1mA FXD. So a small private helper compares both Mode and Boundary with Equals against each entry of rangings. It uses only the Count, typed indexer, Mode and Boundary members the file already relies on. I keep returning the Set instance, not the matched entry from rangings, so results for existing callers do not change. The comment on the condition that mentions IndexOf returning -1 has to be reworded.

Take rangings = new SmuImRangingSet(SmuImRanging.Im1mAFixed, SmuImRanging.Im10mAFixed). Clip(Im10uAFixed, Is1mA, rangings) today returns 10uA FXD, because no Set instance is found. With the new check, the 1mA FXD candidate (1E-3 covers 1E-3) matches on mode and boundary, and Clip returns 1mA FXD. With rangings = Set, the outcomes stay as before. Im10uAFixed with Is1mA gives "1mA FXD". Im10mAFixed with Is1mA gives the same Im10mAFixed object back. Im10pAFixed with Is10pA gives "10pA FXD". Set.IndexOf itself is untouched, so the identity result of -1 still holds.

A test should pin Clip against a set built from the SmuImRanging statics. It should also check that a set offering only a non-fixed ranging with a covering boundary does not cause widening.

@@ -70,9 +70,9 @@
 				// yields a non-null value at each index.
 				SmuImFixedRanging smuImFixedRanging = Set[i] as SmuImFixedRanging;
 				// Set is ordered by ascending boundary, so the first match is the smallest range
-				// able to hold the limit. A candidate absent from rangings (IndexOf returns -1) is
-				// passed over.
-				if (limit.AbsMaxValue <= smuImFixedRanging.AbsBoundaryValue && rangings.IndexOf(smuImFixedRanging) >= 0) {
+				// able to hold the limit. A candidate with no fixed counterpart in rangings is
+				// passed over; membership is judged by mode and boundary, not by instance.
+				if (limit.AbsMaxValue <= smuImFixedRanging.AbsBoundaryValue && Offers(rangings, smuImFixedRanging)) {
 					// Clip only ever widens: the candidate replaces ranging when the candidate's
 					// boundary is larger. Example: ranging 100pA FXD (1E-10) with limit Is10nA
 					// (1E-8) takes the candidate 10nA FXD, since 1E-10 < 1E-8.
@@ -90,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// True when rangings holds a ranging with the same mode and boundary as candidate. Set
+		/// members are separate instances from those callers build their own sets from, so
+		/// membership cannot rest on identity.
+		/// </summary>
+		private static bool Offers(SmuImRangingSet rangings, SmuImFixedRanging candidate) {
+			for (int i = 0; i < rangings.Count; i++) {
+				Models.ValraNix.Intrinsics.SmuImRanging offered = rangings[i];
+				if (offered.Mode.Equals(candidate.Mode) && offered.Boundary.Equals(candidate.Boundary)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Every fixed subclass reports the same Fixed mode descriptor; XmlIgnore keeps this
 		/// computed value out of XML serialization.
 		/// </summary>
